When the storage tests fetch a block's stored details from the database by ID and there is not exactly one match, the failure names neither the block nor what is stored. Make that failure say both, so a broken save can be diagnosed from the test output.

The whole-block test and the geo note test both call LoadAllBlockDetails and pick the row with Single and a BlockID predicate. That is correct as a check, since it insists on exactly one row, but when it fails the result is a generic InvalidOperationException from LINQ about a sequence with no matching element, or with more than one. It gives neither the ID that was looked for nor the IDs that came back, which are the first things I would want to know about a storage failure.

I want one private helper, StoredDetails, that loads the list once, collects the matches and asserts that there is exactly one, with a message carrying the wanted ID, the match count and every stored ID. Writing the ID at each call and wrapping Single in a try block would repeat the same handling twice. Assert.Single with a predicate is the other candidate, but its message would not reliably show the plain IDs, because it works on whole detail objects. Assert.True with a user message is plain xUnit and puts the text under my control.

Suppose the stored IDs are D-1 and G-1 and the test asks for S-1. Today Single throws without mentioning any of the three. With the helper the test fails with "Expected one stored row for block S-1 but found 0; stored IDs: [D-1, G-1]". If S-1 is stored twice, Single also throws today, and the helper reports a count of 2 with S-1 listed twice. An empty store shows as an empty pair of brackets, which is distinct from a store that merely lacks the block.

The strictness has to stay: zero rows and duplicates must both still fail, and a single match must hand back the same row to LoadBlock and to the UnsyncedTrackCount check, which still expects 3. Only the exception type and message on failure differ, an xUnit assertion failure in place of InvalidOperationException. Other test classes save blocks from SampleBlock too, probably into the same database, so listing all the IDs also helps to spot leftovers. SampleBlock itself needs no change for this.

@@ -35,6 +35,20 @@
         {
             return new GeoNotesFeatureModel(null, -1, "Nest", "anna", DateTimeOffset.UtcNow, comment, noteId, 0,
                 "{\"x\":1500.5,\"y\":7000.25,\"spatialReference\":{\"wkid\":102100}}") { IsSyned = 0 };
+        }
+
+        /// <summary>
+        /// Reads the one stored details row of a block. Fails with the stored IDs when there is no
+        /// such row or more than one.
+        /// </summary>
+        private static BlockDetailsModel StoredDetails(string blockId)
+        {
+            var stored = _app.DatabaseAccessService.LoadAllBlockDetails();
+            var matches = stored.Where(b => b.BlockID == blockId).ToList();
+            string storedIds = string.Join(", ", stored.Select(b => b.BlockID));
+            Assert.True(matches.Count == 1,
+                $"Expected one stored row for block {blockId} but found {matches.Count}; stored IDs: [{storedIds}]");
+            return matches[0];
         }
 
         /// <summary>
@@ -109,7 +123,7 @@
             _app.DatabaseAccessService.SaveBlock(SampleBlock("S-1"));
 
             // Finds the stored details by ID, then loads the full block from them.
-            BlockModel loaded = _app.DatabaseAccessService.LoadBlock(_app.DatabaseAccessService.LoadAllBlockDetails().Single(b => b.BlockID == "S-1"));
+            BlockModel loaded = _app.DatabaseAccessService.LoadBlock(StoredDetails("S-1"));
 
             Assert.Equal(GeometryType.Polygon, loaded.Boundary.FeatureModels.Single().GetGeometryAsGeometry().GeometryType);
             // The first attribute of each road is its Name, and the roads come back in saved
@@ -163,7 +177,7 @@
             Assert.Equal("Log pile, moved", loaded.GeoNotes.Single(n => n.NoteID == "N-2").Comment);
             // Two notes: N-1 from the sample block and the single N-2.
             Assert.Equal(2, loaded.GeoNotes.Count);
-            Assert.Equal(3, _app.DatabaseAccessService.LoadAllBlockDetails().Single(b => b.BlockID == "G-1").UnsyncedTrackCount);
+            Assert.Equal(3, StoredDetails("G-1").UnsyncedTrackCount);
         }
     }
 }
